A dying monster only gets its exit animation requested while it is on the ground. If the body comes to rest on something that does not count as ground, or never lands at all, that request never comes and the death can hang, which probably holds back the player-death event too. The death should move on once the body has clearly stopped moving, or has been in the air far too long. In the second case the body should stop falling, with gravity back on when the state is left. Deaths that land normally must behave as today.

In the present code OnUpdate has one gate. While IsOnGround is false it returns, and only when it is true does it set the DeathOut trigger, again on every such frame. OnFixedUpdate is empty, so nothing in the state follows what the body is doing between the moment of death and the moment it touches ground. The header comment describes the same thing: gravity is switched on, the body falls, and the exit animation is requested once the monster is grounded.

That makes the end of the death depend on a single flag becoming true. A monster in this game can die on a building, as the header's mention of a ledge and a building death sound suggests, so the body can plausibly end up on a roof edge, rubble or some prop that the ground check ignores. It can also slip past the level geometry. In either case DeathOut is never set. PlayerDeath then waits for the death animation to finish, or for OnExit to run it. I infer that the animator needs DeathOut to reach that finish; the animator setup should be checked to confirm it.

I want two separate signs that the fall is over without ground contact. The first is rest: the speed stays below 0.1 for one full second. The second is a ceiling of ten seconds in the air, for a body that never stops moving. Rest handles the common case quickly, and the ceiling covers whatever is left. A ceiling alone would make the player stare at a motionless body for ten seconds, while a rest check alone would never fire for a body dropping forever.

I considered calling PlayerDeath directly when the fall goes wrong. That would raise the event, but the animation would still sit waiting, and a later completion would run PlayerDeath again, because only OnExit checks m_IsDeadAnimCompleted. Opening the existing gate in OnUpdate is better: the death then takes the same route as a normal landing, and the continue offer and the event keep their one place.

The measuring belongs in OnFixedUpdate, since it reads the rigidbody's velocity and that changes with the physics steps. Time.deltaTime gives the fixed step when read from Unity's FixedUpdate, which is presumably where this method is driven from. It also means that time stopped through the time scale does not count towards either limit. The rest timer goes back to zero as soon as the body moves faster than the threshold, so the brief slow moment at the top of an arc is not mistaken for lying still. Both timers also clear while the monster is grounded, so only an unbroken spell off the ground counts.

Take a monster that comes to rest on rubble with IsOnGround false and speed 0. Under the present lines OnUpdate returns on every frame and DeathOut is never set. Under the new ones, with a step of 0.02 seconds, m_RestTime reaches one second after about fifty steps, m_IsFallOver becomes true, and the next OnUpdate sets the trigger. For a monster that falls for two seconds and lands, m_AirTime gets to about 2, well short of 10, and the trigger is set from the first grounded frame exactly as it is now.

The runaway fall needs one more step. If the body simply kept dropping, the death would play out ever further from the scene, so at the ceiling I zero the velocity and switch gravity off. OnExit then has to switch gravity back on, because the state has so far been left with gravity enabled, and whatever follows may rely on that. I do this before OnExit's own PlayerDeath call, so listeners to the event find gravity as they do today. A body that merely came to rest is not held, so it can still drop if its support disappears.

The new fields need no resetting on entry: the state machine creates a new MonsterDead whenever it changes to this state, so they start at zero and false. The constructor and the overrides keep their signatures, and the existing test that checks the type of the current state is unaffected. The ten-second figure is a judgement on my part, and it should be compared with the longest honest fall from the tallest building.

Tests should pin down four things: a grounded monster requests DeathOut straight away; a still body off the ground does so after a second and not before; a body that keeps moving does so only at ten seconds and is then held; and leaving the state after such a hold turns gravity on again. A body that pauses for half a second and then moves should start its rest time afresh.

@@ -2,7 +2,9 @@
  * Handles the monster's death. OnEnter turns on gravity with unit mass so the body falls, and
  * clears pending animator triggers before firing the death animation. It then tells the threat
  * manager, plays a street or building death sound and detaches from any ledge. Once the monster is
- * grounded, the state keeps requesting the exit animation. PlayerDeath runs when the death
+ * grounded, the state keeps requesting the exit animation. A body that comes to rest off the
+ * ground, or stays in the air for too long, is treated as landed as well; in the second case it is
+ * also held where it is until OnExit. PlayerDeath runs when the death
  * animation finishes, or from OnExit if it has not run yet. It flashes the monster, records a
  * continue offer and raises the PlayerDeath event with the monster's id.
  */
@@ -13,7 +15,17 @@
 
 public class MonsterDead : MonsterState
 {
+  // A body slower than this, in units per second, counts as lying still.
+  private const float k_RestSpeed = 0.1f;
+  // Seconds the body must lie still off the ground before its fall counts as over.
+  private const float k_RestDuration = 1f;
+  // Seconds in the air after which the fall is ended even though the body still moves.
+  private const float k_MaxAirTime = 10f;
   private bool m_IsDeadAnimCompleted;
+  private bool m_IsFallOver;
+  private bool m_IsBodyHeld;
+  private float m_AirTime;
+  private float m_RestTime;
   
   public MonsterDead()
   {
@@ -47,18 +59,55 @@
   
   public override void OnUpdate()
   {
-    // DeathOut is set on every frame the monster is on the ground, not just once.
-    if (!this.m_Monster.MonsterStateMachine.IsOnGround)
+    // DeathOut is set on every frame the monster is on the ground, not just once. The same goes
+    // for every frame after a fall that ended without reaching the ground.
+    if (!this.m_Monster.MonsterStateMachine.IsOnGround && !this.m_IsFallOver)
       return;
     this.m_Monster.MonsterAnimator.SetTrigger("DeathOut");
   }
   
   public override void OnFixedUpdate()
   {
+    if (this.m_IsFallOver)
+      return;
+    if (this.m_Monster.MonsterStateMachine.IsOnGround)
+    {
+      this.m_AirTime = 0f;
+      this.m_RestTime = 0f;
+      return;
+    }
+    this.TrackFall();
+  }
+  
+  private void TrackFall()
+  {
+    this.m_AirTime += Time.deltaTime;
+    // Any real movement restarts the rest time, so the top of an arc does not count as lying still.
+    bool isResting = this.m_RigidBody.velocity.sqrMagnitude < k_RestSpeed * k_RestSpeed;
+    this.m_RestTime = isResting ? this.m_RestTime + Time.deltaTime : 0f;
+    if (this.m_RestTime >= k_RestDuration)
+    {
+      this.m_IsFallOver = true;
+    }
+    else if (this.m_AirTime >= k_MaxAirTime)
+    {
+      this.m_IsFallOver = true;
+      this.HoldBody();
+    }
+  }
+  
+  private void HoldBody()
+  {
+    this.m_IsBodyHeld = true;
+    this.m_RigidBody.velocity = Vector3.zero;
+    this.m_RigidBody.useGravity = false;
   }
   
   public override void OnExit()
   {
+    // A held body gets its gravity back, so the state is always left with gravity on.
+    if (this.m_IsBodyHeld)
+      this.m_RigidBody.useGravity = true;
     // Leaving before the death animation finished still raises PlayerDeath through this path.
     if (!this.m_IsDeadAnimCompleted)
       this.PlayerDeath();
